The analyte map dialog repeats the same full binding setup for the name, chem code and description editors, so the shared settings can drift apart and the field each editor shows is hard to spot. State those settings once, keeping the dialog's behaviour unchanged.

Three statements attach teName, lueChemCode and teDescription to the form's binding source. Each one spells out the whole GetNewEditValueBinding call: "EditValue", this.FormBindingSource, a property name, then true, true. Only the editor and the property name differ. The two facts that matter sit in the middle of long, nearly identical lines, and anyone changing one of the trailing flags has to remember to do it three times. If one were missed, that editor would quietly bind differently from its neighbours.

I want one private method, BindEditValue, that takes the editor and the property name and holds the rest. The three statements then read as a short table of editor and field. A loop over pairs would also remove the repetition, but it needs an array and an extra type for just three entries, and it is harder to step through. Constants for the strings would leave the repeated call in place. I type the parameter as BaseEdit rather than Control because the method always binds EditValue, which belongs to the DevExpress editors; TextEdit and LookUpEdit both derive from it, so all three editors fit without a cast.

The resulting bindings must be identical. For teName, the present statement calls GetNewEditValueBinding with "EditValue", the form's binding source, "GCAnalyteName", true and true, and adds the result to teName.DataBindings. BindEditValue(this.teName, "GCAnalyteName") makes that same call and adds its result to the same collection. For lueChemCode with "ChemCode" the values match in the same way. The order stays name, chem code, description, and all three still come after the copy is added to the binding source and before the EditValueChanged handlers are attached, so the handlers see the same sequence as today.

The plug-in manager passes a map and a chem codes table to the constructor and reads CurrentAnalyteMap afterwards; neither is touched, and the new method is private. A test worth having would open the dialog with a filled map and check that each editor has exactly one binding, on EditValue, to its own field. Swapped property names are the one mistake this rewrite could introduce, and the compiler would not catch it.

@@ -66,9 +66,9 @@
                 // current item, the target of every binding below.
                 this.FormBindingSource.Add(currentAnalyteMap);
 
-                this.teName.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "GCAnalyteName", true, true));
-                this.lueChemCode.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "ChemCode", true, true));
-                this.teDescription.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "ChemCodeDescription", true, true));
+                this.BindEditValue(this.teName, "GCAnalyteName");
+                this.BindEditValue(this.lueChemCode, "ChemCode");
+                this.BindEditValue(this.teDescription, "ChemCodeDescription");
 
                 // Attached before controls_EditValueChanged, so the description is already set
                 // when that handler runs.
@@ -82,6 +82,17 @@
                 this.FormInitialized = true;
                 base.BindControlsToComponent();
             }
+        }
+
+        /// <summary>
+        /// Binds the edit value of one editor to a property of the map held by the form binding
+        /// source, with the same binding settings for every editor of the dialog.
+        /// </summary>
+        /// <param name="editor">The editor that shows the property.</param>
+        /// <param name="propertyName">The name of the GCAnalyteMap property to bind to.</param>
+        private void BindEditValue(BaseEdit editor, string propertyName)
+        {
+            editor.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, propertyName, true, true));
         }
 
         /// <summary>
